When the same topic is queued more than once, the LISTEN message repeats it. Queued topics are never dropped, so a caller that queues its topics again before each listen request sends a list that grows every time, full of entries the server has already been given in that same message. Each listen request should name every queued topic exactly once, in the order the topics were first queued, and the debug line should report the number actually sent. Topics from earlier requests must still be included in later ones, as today.

SendListenRequest hands pendingTopics straight to JArray.FromObject, so whatever the list holds goes into the topics array, repeats included. The list does pick up repeats: ListenToChatModeratorActions calls pendingTopics.Add without looking at what is already there, and its own comment says that a repeated call with the same id adds a duplicate entry. The comment in SendListenRequest adds the other half, that the list is never cleared. Together these mean that a repeat stays in every later message.

The case that matters most is probably a reconnect. A caller that runs its ListenTo calls and then SendListenRequest each time a connection comes up, on the same ConnectionKeeper, adds a full set of topics per round. I know that the handler creates one with new ConnectionKeeper() in its constructor, but whether it keeps that object across reconnects still has to be checked. The growth follows from these lines either way, for any caller that queues the same id twice.

Take ListenToChatModeratorActions("42") called twice and then SendListenRequest. Today the log says "Going to listen topics: 2" and the array is ["chat_moderator_actions.42","chat_moderator_actions.42"]. With the new lines the log says 1 and the array holds that string once. Now take a longer run: queue "42", send, queue "42" and "43", send again. The second message today carries three entries, 42, 42 and 43. Afterwards it carries two, 42 and then 43.

The tempting alternative is to clear pendingTopics after sending. I decide against it for two reasons. A caller may queue its topics once and call SendListenRequest again after a new connection, relying on the earlier topics going out again; clearing would leave it with an empty array and no error. Also, SendJson only logs and returns when disconnected, so a clear placed after it would throw away topics that never left. Resending earlier topics is behaviour I want to keep; repeating one inside a single message is not.

I could also refuse duplicates at the moment of queuing. That would keep the list itself small, but every method that appends would have to go through the check, and any other code that adds to the list directly would slip past it. The message is built in one place, so making it distinct there covers every source at once. The price is that pendingTopics itself still grows by one or two short strings per repeated call, which I accept, since the list keeps its present contents for whatever else in the class may read it.

The work goes into a small private method, CollectDistinctTopics, which walks pendingTopics and uses the result of HashSet.Add to decide whether a topic is new. A separate List holds the result so that the order of first appearance is explicit and does not rest on how a set enumerates. The comparison is ordinal: an id that differs only in case is a different string on the wire, and I have no ground to merge the two. A list without repeats gives the same array as now, and an empty one still gives an empty array.

The copy is taken at the top of SendListenRequest, because the debug line has to report the same number that is sent. That moves the moment at which the topics are fixed a few statements earlier, from the JArray.FromObject call to the start of the method. A topic queued after that waits for a later call, which is already the rule. Walking the list while another thread appends to it is no safer than before, and I leave that alone. Four comments describe the old behaviour, including the class header that speaks of sending the whole list, so they need rewording.

A test should pin down the topics array of the outgoing payload: one entry for an id queued twice, first-queued order when repeats sit between other topics, and earlier topics present again in a second request. Two ids that differ only in case should both survive, and the debug count should equal the array length. The nonce, type and auth_token need no new cases, since their values do not change.

@@ -2,10 +2,10 @@
  * Lets callers subscribe to moderation and join events, queue topic names, and exchange compact
  * JSON messages with a server over a WebSocketSharp socket. Event subscriptions live in delegate
  * fields that the accessors update without a lock. The ListenTo methods only append "prefix.id"
- * strings to the shared pendingTopics list, and SendListenRequest later sends that whole list in
- * one LISTEN message, so topics must be queued before that call. Every outgoing message, the
- * heartbeat PING included, goes through SendJson, which needs a connected socket. Disconnect
- * closes and then disposes the socket.
+ * strings to the shared pendingTopics list, and SendListenRequest later sends each distinct topic
+ * of that list in one LISTEN message, so topics must be queued before that call. Every outgoing
+ * message, the heartbeat PING included, goes through SendJson, which needs a connected socket.
+ * Disconnect closes and then disposes the socket.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -221,8 +221,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ListenToChatModeratorActions(string id)
 	{
-		// A repeated call with the same id adds a duplicate entry, because pendingTopics is only
-		// appended to.
+		// A repeated call with the same id adds a duplicate entry here, because pendingTopics is
+		// only appended to. SendListenRequest leaves such repeats out of its message.
 		pendingTopics.Add(string.Format("{0}.{1}", "chat_moderator_actions", id));
 	}
 
@@ -306,23 +306,43 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SendListenRequest(string authTokenForAudienceRestrictedActions)
 	{
-		// pendingTopics is never cleared, so a second call sends every earlier topic again. An
-		// empty list sends an empty topics array.
-		Logger.Debug(string.Format("Going to listen topics: {0}", pendingTopics.Count));
+		// pendingTopics is never cleared, so a second call sends every earlier topic again, but
+		// each topic only once per message. An empty list sends an empty topics array.
+		List<string> topics = CollectDistinctTopics();
+		Logger.Debug(string.Format("Going to listen topics: {0}", topics.Count));
 		JObject request = new JObject();
 		// The nonce is the fixed string "topics", so every listen request from this class carries
 		// the same nonce.
 		request.Add("client_nonce", "topics");
 		request.Add("type", "LISTEN");
 		JObject data = new JObject();
-		// JArray.FromObject turns the list into JSON at this moment. Topics queued afterwards go
-		// out only with a later call.
-		data.Add("topics", JArray.FromObject(pendingTopics));
+		// The topics were copied from pendingTopics at the start of this method. Topics queued
+		// after that go out only with a later call.
+		data.Add("topics", JArray.FromObject(topics));
 		data.Add("auth_token", authTokenForAudienceRestrictedActions);
 		// The resulting message has the shape
 		// {"client_nonce":"topics","type":"LISTEN","data":{"topics":[...],"auth_token":...}}.
 		request.Add("data", data);
 		SendJson(request);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private List<string> CollectDistinctTopics()
+	{
+		// Topics keep the order in which they were first queued. pendingTopics itself is left
+		// unchanged.
+		List<string> distinctTopics = new List<string>();
+		HashSet<string> seenTopics = new HashSet<string>(StringComparer.Ordinal);
+		foreach (string topic in pendingTopics)
+		{
+			// HashSet.Add returns false for a topic that was already met. The comparison is
+			// exact, so ids that differ only in case stay separate topics.
+			if (seenTopics.Add(topic))
+			{
+				distinctTopics.Add(topic);
+			}
+		}
+		return distinctTopics;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
